C1DateTimePicker limits which days can be chosen through MinDate and MaxDate, but nothing limits the time of day. An app that takes appointments between 09:00 and 17:00 has to correct the value itself after every change. Please add MinTime and MaxTime properties, usable from XAML like the existing range, that keep the time of day of the selected value within a daily window, for user picks and code changes alike. Changing either limit should re-check the current value. MinDate and MaxDate win where the two conflict. With neither property set, nothing may change.

The picker holds one nullable date and time, and the only limits it knows are MinDate and MaxDate. Clamp compares the complete value with those two and returns one of them when the value falls outside. That describes a single continuous stretch of time. It cannot express a window that repeats each day, such as 09:00 to 17:00, because every time on a day strictly between the first and last day passes both comparisons.

Take 20 May 2024 at 18:30 with the default range of 1 January 1900 to 31 December 2099. Clamp finds it neither below MinDate nor above MaxDate and returns it as it is. With MinTime at 09:00 and MaxTime at 17:00 the same input should come out as 20 May 2024 at 17:00, on the same day and with only the time moved.

The second case is an empty picker. When a date is picked and there is no current value, OnSelectorDateChanged uses TimeSpan.Zero, so picking 20 May 2024 yields midnight. For an app with opening hours that is always a wrong value, even though the user has not touched the time at all. With the window in place, midnight is moved to 09:00 and the first pick is already acceptable.

The right place for the rule is Clamp. The header comment states that every write to SelectedDate goes through OnSelectedDateChanged, which clamps, pushes the value to the selectors and raises the event. If the window lives in Clamp, writes from code, from the date selector and from the time selector all obey it. Checking in OnSelectorTimeChanged alone would be smaller, but it would miss code changes and the midnight case above.

MinTime and MaxTime become dependency properties of type TimeSpan, matching how MinDate and MaxDate are declared, so they can be set in XAML or bound. The defaults are TimeSpan.Zero and the last tick of the day. No time of day lies outside those two, so a picker that sets neither property gets the same results from Clamp as today. I keep the last tick in a static field, declared above the property registrations, because static fields initialise in textual order and the MaxTime metadata reads it.

Both properties can share OnRangeChanged. It already writes the clamped SelectedDate back and then calls UpdateSelectors, which is exactly what a changed time limit needs. If the value is 08:00 and MinTime becomes 09:00, the write moves it to 09:00 and the change is announced through the normal path. If the value already fits, the write changes nothing. The comment there speaks only of the date selector receiving the range, so I extend it to say that the time limits act only through the clamped value.

The order of the two kinds of limit matters. If the time were clamped first and the date range second, a value in 1899 would land on MinDate at midnight, below a 09:00 MinTime, and only a further pass would repair it. So the date range runs first and puts the value on a permitted day, and then the time is moved into the window on that day.

Moving the time can in turn step over a date limit that falls inside the day. The default MaxDate is 31 December 2099 at midnight. With MinTime at 09:00, any value on that day would be raised to 09:00, which is after MaxDate. Applying the date range a second time brings it back to midnight. The date range therefore wins, which I think is the safer choice: MinDate and MaxDate are existing promises and must not be broken by a newer option. Callers who want the last day usable give MaxDate a time.

Clamp must also settle: clamping an already clamped value has to give the same value. The callback writes the clamped value back through the property, so a result that keeps moving would keep re-entering it. With date range, time, date range, a valid range always settles. Either the timed value is in range and neither step touches it again, or it sits on a date limit whose own time is outside the window, and the same steps return it to that limit.

A reversed window, with MinTime later than MaxTime, must settle too. It can occur briefly while code sets the two properties one after the other. If each comparison returned its limit at once, a time could bounce between the two. I apply the upper limit first and the lower one second on the same local variable, so with MinTime 20:00 and MaxTime 17:00 every time ends at 20:00, and stays there. I considered treating such a pair as a window across midnight, but that gives the intermediate state a meaning nobody asked for.

TimeSpan also allows values that are not times of day. A MinTime of 25 hours added to a date would move the value to the next day, and each further clamp would move it one day more. The time is therefore finally held between zero and the last tick of the day, so ClampTimeOfDay can never leave the day it was given. Throwing for such values is an alternative, but the existing range properties do no validation of that kind, and a MaxTime of 24 hours is a natural way to say no upper limit.

EditMode does not enter into it. The header describes it as deciding only which selector is visible, and the date range is not tied to it either. The window therefore applies to the held value in every mode, which also covers an app that shows only the date selector but still sets MinTime. The property documentation says this, since someone using only the date might otherwise be surprised by a time other than midnight.

The time selector may still offer hours outside the window. A pick outside it is written to SelectedDate, corrected there, and the corrected time is pushed back to the selector, just as happens for a value beyond the date range. Hiding the hours would need support in the time selector itself, which is a separate matter. As with the date range, the out-of-window value is held for a moment, so the old value reported with the event is probably that one; I leave this as it is.

Tests should fix the two examples: 18:30 becomes 17:00, and a date picked in an empty picker gets 09:00. They should also check that 09:00 and 17:00 themselves are accepted, that null stays null, that changing a limit moves the current value, that 31 December 2099 stays at midnight with MinTime 09:00, and that a reversed pair and a 25-hour MinTime both settle on the same day. One more should confirm that 18:30 is untouched when neither property is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps one nullable date and time that a date selector and a time selector, both found in the
  * template, edit together. Every write to SelectedDate goes through OnSelectedDateChanged: it
- * clamps the value to MinDate..MaxDate, pushes it to the selectors and raises SelectedDateChanged.
+ * clamps the value to MinDate..MaxDate and its time of day to MinTime..MaxTime, pushes it to the
+ * selectors and raises SelectedDateChanged. Where the two limits conflict, the date range wins.
  * The value is pushed for code changes as well as user changes. Each selector event merges its
  * part with the other part of the current value and writes the result back through SelectedDate.
  * Range changes re-clamp the value, and EditMode only decides which selector is visible.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits a date, a time or both (<see cref="EditMode"/>) with a date selector and a time
-    /// selector; the date stays between <see cref="MinDate"/> and <see cref="MaxDate"/>.
+    /// selector; the date stays between <see cref="MinDate"/> and <see cref="MaxDate"/>, and the
+    /// time of day between <see cref="MinTime"/> and <see cref="MaxTime"/>.
     /// </summary>
     [TemplatePart(Name = DateSelectorName, Type = typeof(C1DateSelector))]
     [TemplatePart(Name = TimeSelectorName, Type = typeof(C1TimeSelector))]
@@ -24,6 +26,12 @@
         private const string TimeSelectorName = "TimeSelector";
 
         /// <summary>
+        /// The last tick before midnight. Declared above the dependency properties because the
+        /// default of <see cref="MaxTime"/> reads it while the static fields are initialized.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
         /// Stay null until the template supplies parts of these types, so every use checks them
         /// first.
         /// </summary>
@@ -49,6 +57,18 @@
             typeof(DateTime), typeof(C1DateTimePicker), new PropertyMetadata(new DateTime(2099, 12, 31), OnRangeChanged));
 
         /// <summary>
+        /// Identifies the <see cref="MinTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinTimeProperty = DependencyProperty.Register("MinTime",
+            typeof(TimeSpan), typeof(C1DateTimePicker), new PropertyMetadata(TimeSpan.Zero, OnRangeChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="MaxTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register("MaxTime",
+            typeof(TimeSpan), typeof(C1DateTimePicker), new PropertyMetadata(LastTimeOfDay, OnRangeChanged));
+
+        /// <summary>
         /// Identifies the <see cref="EditMode"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode",
@@ -84,6 +104,34 @@
         {
             get { return (DateTime)GetValue(MaxDateProperty); }
             set { SetValue(MaxDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest time of day that can be selected on any day.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies in every <see cref="EditMode"/>, also when the time selector is
+        /// hidden. If it is later than <see cref="MaxTime"/>, every time becomes this one.
+        /// <see cref="MinDate"/> and <see cref="MaxDate"/> take precedence over it.
+        /// </remarks>
+        public TimeSpan MinTime
+        {
+            get { return (TimeSpan)GetValue(MinTimeProperty); }
+            set { SetValue(MinTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest time of day that can be selected on any day.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies in every <see cref="EditMode"/>, also when the time selector is
+        /// hidden. The default is the end of the day, which allows every time.
+        /// <see cref="MinDate"/> and <see cref="MaxDate"/> take precedence over it.
+        /// </remarks>
+        public TimeSpan MaxTime
+        {
+            get { return (TimeSpan)GetValue(MaxTimeProperty); }
+            set { SetValue(MaxTimeProperty, value); }
         }
 
         /// <summary>
@@ -139,18 +187,47 @@
         {
             var picker = (C1DateTimePicker)d;
             // When clamping leaves the value unchanged, no callback runs. The explicit
-            // UpdateSelectors below then passes the new range on to the date selector.
+            // UpdateSelectors below then passes a new date range on to the date selector. MinTime
+            // and MaxTime are not passed on; they act only through the clamped value.
             picker.SelectedDate = picker.Clamp(picker.SelectedDate);
             picker.UpdateSelectors();
         }
 
         private DateTime? Clamp(DateTime? value)
         {
-            // A null selection stays null, whatever the range.
+            // A null selection stays null, whatever the limits.
             if (!value.HasValue) return null;
-            if (value.Value < MinDate) return MinDate;
-            if (value.Value > MaxDate) return MaxDate;
+            // The date range comes first, so that the time is adjusted on a day that can be
+            // selected. It is applied again because the new time can pass a MinDate or MaxDate
+            // that falls within that day: with MaxDate at midnight and MinTime at 09:00, the last
+            // day stays at 00:00.
+            return ClampToDateRange(ClampTimeOfDay(ClampToDateRange(value.Value)));
+        }
+
+        private DateTime ClampToDateRange(DateTime value)
+        {
+            if (value < MinDate) return MinDate;
+            if (value > MaxDate) return MaxDate;
             return value;
+        }
+
+        /// <summary>
+        /// Moves the time of <paramref name="value"/> into MinTime..MaxTime without leaving its
+        /// day.
+        /// </summary>
+        private DateTime ClampTimeOfDay(DateTime value)
+        {
+            var time = value.TimeOfDay;
+            // Both limits are applied in turn instead of returning at the first match. If MinTime
+            // is later than MaxTime, the result is then always MinTime, and clamping it again
+            // does not move it back and forth between the two.
+            if (time > MaxTime) time = MaxTime;
+            if (time < MinTime) time = MinTime;
+            // A TimeSpan can be negative or longer than a day. Such a limit must not carry the
+            // value over to another day, where the next clamp would move it once more.
+            if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+            if (time > LastTimeOfDay) time = LastTimeOfDay;
+            return value.Date + time;
         }
 
         private void UpdateSelectors()
@@ -179,7 +256,8 @@
         {
             if (!e.NewValue.HasValue) return;
             // The new day keeps the current time of day, so 10:30 stays 10:30. With no current
-            // value the time is midnight.
+            // value the time starts as midnight, which the write to SelectedDate moves to MinTime
+            // when that is later.
             var time = SelectedDate.HasValue ? SelectedDate.Value.TimeOfDay : TimeSpan.Zero;
             SelectedDate = e.NewValue.Value.Date + time;
         }
@@ -187,7 +265,9 @@
         private void OnSelectorTimeChanged(object sender, PropertyChangedEventArgs<TimeSpan?> e)
         {
             if (!e.NewValue.HasValue) return;
-            // With no current value the picked time is placed on today's date.
+            // With no current value the picked time is placed on today's date. A time outside
+            // MinTime..MaxTime is corrected by the write to SelectedDate, which also sets the time
+            // selector to the corrected time.
             var date = SelectedDate.HasValue ? SelectedDate.Value.Date : DateTime.Today;
             SelectedDate = date + e.NewValue.Value;
         }
